DisplayName is worked out once, while the wrapper is being constructed around an empty entity, and never again. Filling in VesselName and AccountingCompanyId afterwards leaves the label blank or out of date, so a bound list shows nothing useful unless someone also sets the label by hand. The label should follow both values and notify listeners when its text changes. If only one value is filled in, show it alone, without a dangling " - "; an empty company should count as no company. A label that a caller has assigned must stay as assigned, and label changes must still not mark the record dirty.

The fault is one of timing. The constructor passes a new BudgetManagementVesselLookupDetail to the base class and then calls OnInitialised, which is where DisplayName gets its computed value. Nobody outside has had a chance to set VesselName or AccountingCompanyId by then, so the label is built from an entity that has just been created. The comments in the constructor say as much: the label comes from the empty entity and is not refreshed later. The formula exists, but it runs at the one moment when it has nothing to work with.

A concrete case shows it. I construct the wrapper, then set VesselName to "V1" and AccountingCompanyId to "C1". At construction the company is null, assuming the entity type sets no defaults of its own, so the label takes the value of VesselName, which is null as well. The two setters store their values and raise notifications for their own names only. DisplayName therefore still reads null, although the formula would give "C1 - V1" if it ran now. With the new behaviour the label becomes "V1" after the first assignment and "C1 - V1" after the second, with a DisplayName notification each time.

The obvious alternative is to drop the stored label and compute it in the getter. That does not fit, because DisplayName has a public setter and the present comment on VesselName tells callers to assign the label themselves when they need a current one. Some code probably does exactly that, and a purely computed getter would throw away its text. So I keep the backing field and recompute it when one of the two inputs is set.

Keeping the setter raises the question of who wins when a caller has assigned a label and VesselName changes afterwards. Today the assigned text survives, and I want that to remain so. The wrapper therefore has to remember that the setter was used, which a single boolean beside the backing field does. Once it is true, automatic refreshes leave the label alone. I considered clearing it when null is assigned, as a way back to the automatic label, but assigning null today yields null, and giving it a second meaning would surprise someone who just wants the label blank.

That decision has a consequence inside the class. OnInitialised currently goes through the DisplayName setter, and if it kept doing so it would mark every label as chosen by a caller before construction had even finished, and nothing would ever refresh. It has to write the backing field directly. It should still raise the notification, since the present code raises one during construction and something attached by the base class could in principle be listening.

The formula itself also needs attention. As long as it only ran on an empty entity, its awkward cases hardly mattered, but now it will run on half-filled records. With AccountingCompanyId at "C1" and VesselName still null, the present expression gives "C1 - ", and with an empty company and "V1" it gives " - V1". Both would appear on screen as soon as the label follows its inputs, the first one whenever a caller happens to set the company before the vessel. I treat null and empty alike on both sides, so these become "C1" and "V1".

When both values are missing, the result falls through to VesselName, which keeps null for a fresh wrapper as today. An empty company with an empty vessel name gives an empty string, which a text control should show just like null. I do not trim or treat whitespace as missing; the identifiers are stored exactly as given, and the label has no business being stricter than the fields it is made from. The separator stays " - " when both parts are present.

Where the refresh sits in the two setters matters. I put it after the setter's own notification. If a listener reacts to the VesselName notification by assigning DisplayName, that assignment happens first, the flag is set, and the refresh that follows respects it. With the opposite order the listener would still win in the end, but bound controls would be told about an automatic label just before the caller's one. It also stays inside the Entity check, so a setter that stores nothing triggers nothing.

The refresh compares the new text with the stored one and stays silent when they match. Both setters raise their own notification even for an equal value, and I leave that alone, but there is no reason to announce a label that has not changed. The explicit DisplayName setter keeps notifying on every assignment, equal or not, because callers may rely on it.

Dirty tracking should not move. AddConditionalIsDirty is called in the two setters when the stored value really differs, and the refresh does not call it. The label lives outside the entity, so a new label is a result of an edit and not an edit in its own right. Whether the base class does anything further when a property notification is raised still has to be checked, but the DisplayName setter already raises that same notification, so the refresh adds no new kind of event.

Several comments become wrong and have to change with the behaviour. The header says the label is built at construction and is the only value kept in the wrapper, the field comment calls it the only state outside the entity, and the AccountingCompanyId summary says null and an empty string give different labels. The one on VesselName is the most harmful if left, since it instructs callers to assign the label by hand, and doing so would now switch off the very refresh they want.

A test should pin down the label after setting the two values in either order, expecting "C1 - V1" at the end and no trailing separator in between. It should change VesselName from "V1" to "V2" and expect "C1 - V2", then clear the company with null and with an empty string and expect the bare vessel name both times. A second case should assign DisplayName as "Custom", change VesselName, and expect "Custom" to remain. Counting DisplayName notifications completes it: one when the text changes, none when VesselName is set to the value it already has.

@@ -3,8 +3,10 @@
  * property except DisplayName reads from and writes to Entity directly, so the wrapper keeps no
  * copy of those values. Each setter stores the value, asks the base class for a conditional dirty
  * mark, and then raises its own change notification. The constructor hands a fresh entity to the
- * base class first and only then runs OnInitialised, so DisplayName is built from whatever the
- * entity holds at that moment. DisplayName is the only value kept in the wrapper itself.
+ * base class first and only then runs OnInitialised, which builds the first DisplayName. The
+ * label is rebuilt when VesselName or AccountingCompanyId change, until a caller assigns
+ * DisplayName; from then on the assigned text stays. The label and the flag that records such an
+ * assignment are the only values kept in the wrapper itself.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Contracts.Custom.Budget;
@@ -19,10 +21,15 @@
     {
         #region Attribute
         /// <summary>
-        /// Backing field for DisplayName. It is the only state held outside Entity, so it is not
-        /// written into the wrapped entity and takes no part in dirty tracking.
+        /// Backing field for DisplayName. It is held outside Entity, so it is not written into the
+        /// wrapped entity and takes no part in dirty tracking.
         /// </summary>
         string _displayName;
+        /// <summary>
+        /// True once DisplayName has been assigned through its setter. From then on the label
+        /// belongs to the caller and is no longer rebuilt from the entity.
+        /// </summary>
+        bool _isDisplayNameAssigned;
         #endregion
 
         #region Properties
@@ -59,8 +66,8 @@
             }
         }
         /// <summary>
-        /// One of the two inputs to DisplayName. A later change here leaves the label as it was, so
-        /// code that needs a current label has to assign DisplayName itself.
+        /// One of the two inputs to DisplayName. A change here also rebuilds the label, unless a
+        /// caller has assigned DisplayName itself.
         /// </summary>
         public string VesselName
         {
@@ -75,12 +82,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselName);
-                }
-            }
-        }
-        /// <summary>
-        /// The other input to DisplayName. Null and an empty string give different labels, so
-        /// clearing the company with "" differs from clearing it with null.
+                    // Comes last, so a listener that assigns DisplayName in its VesselName handler
+                    // keeps its own label.
+                    RefreshDisplayName();
+                }
+            }
+        }
+        /// <summary>
+        /// The other input to DisplayName, which follows it in the same way. Null and an empty
+        /// string are different values here, but both give a label without a company.
         /// </summary>
         public string AccountingCompanyId
         {
@@ -95,6 +105,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountingCompanyId);
+                    // Same order as in VesselName.
+                    RefreshDisplayName();
                 }
             }
         }
@@ -354,27 +366,57 @@
         public BudgetManagementVesselLookupDetailViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new BudgetManagementVesselLookupDetail(), context, true, isStartMarkingDirty, true)
         {
-            // Runs once, when every property is still at its default, so DisplayName is computed
-            // from the empty entity and is not refreshed when VesselName or AccountingCompanyId
-            // change later.
+            // Runs once, when every property is still at its default, so the first label comes
+            // from the empty entity. RefreshDisplayName replaces it when VesselName or
+            // AccountingCompanyId change later.
             OnInitialised();
         }
 
         /// <summary>
-        /// Private and called only from the constructor, so code outside this class cannot
-        /// recompute the label.
+        /// Private and called only from the constructor. It writes the backing field directly,
+        /// because the DisplayName setter would record the label as assigned by a caller.
         /// </summary>
         void OnInitialised()
         {
-            // With company "C1" and vessel "V1" the label is "C1 - V1". With no company it is just
-            // the vessel name, and if that is null too the label is null. An empty company string
-            // still gives the " - " form.
-            DisplayName = AccountingCompanyId == null ? VesselName : AccountingCompanyId + " - " + VesselName;
+            _displayName = BuildDisplayName();
+            // Any listener attached by then is told about the initial label.
+            RaisePropertyChanged(() => DisplayName);
+        }
+
+        /// <summary>
+        /// Brings the label in line with the entity after one of its inputs was set. It makes no
+        /// dirty mark of its own and raises a notification only when the text really differs.
+        /// </summary>
+        void RefreshDisplayName()
+        {
+            if (_isDisplayNameAssigned)
+                return;
+
+            string label = BuildDisplayName();
+            if (!Object.Equals(_displayName, label))
+            {
+                _displayName = label;
+                RaisePropertyChanged(() => DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// With company "C1" and vessel "V1" the label is "C1 - V1". When one of them is null or
+        /// empty the other stands alone, and with neither the label is VesselName as it is.
+        /// </summary>
+        string BuildDisplayName()
+        {
+            if (string.IsNullOrEmpty(AccountingCompanyId))
+                return VesselName;
+            if (string.IsNullOrEmpty(VesselName))
+                return AccountingCompanyId;
+            return AccountingCompanyId + " - " + VesselName;
         }
         #endregion
         /// <summary>
         /// Unlike the entity-backed properties, it needs no Entity, and assigning it never marks
         /// the wrapper dirty. A label change therefore does not count as an edit to the record.
+        /// An assigned label, null included, stays until the next assignment.
         /// </summary>
         public string DisplayName
         {
@@ -384,8 +426,7 @@
                 // No equality check here, so assigning the same label again still raises a
                 // notification.
                 _displayName = value;
-                // Raised on every assignment, including the one made during construction. Any
-                // listener attached by then is told about the initial label.
+                _isDisplayNameAssigned = true;
                 RaisePropertyChanged(() => DisplayName);
             }
         }
